Scripts run through CreateDB, UpdateDatabase and ParseSQL are not cut into batches the way the usual SQL Server tools do it. A lowercase "go" or "GO 5" is not recognised, a GO line inside a comment or string literal cuts the statement in two, and any backtick in the script cuts it as well. Make ordinary scripts work unchanged, including repeat counts and a comment after GO, and stop sending blank batches. When a batch fails, the message in info should also say which batch it was and where it sits in the script, because long upgrade scripts are hard to search.

ExecuteSql prepares a script in two steps. It replaces every line matching ^\s*GO\s*$ with a backtick, then splits the whole text on backticks. This is compact, but it throws away the two things I need: whether a GO line is really a separator, and where each piece came from. All the faults in the task follow from that.

The backtick is the plainest fault. Take a script with three lines: INSERT INTO T VALUES ('a`b'), then GO, then SELECT 1. Under the present lines the split gives three pieces. The first ends at ('a with an open quote and the second starts at b'). The server refuses the first, although the script is correct. What I want is two batches: the complete INSERT starting at script line 1, and SELECT 1 starting at script line 3.

Choosing a rarer marker character would only move that problem. The marker is there because Split needs a character, so I drop the marker and walk the script line by line, cutting by offset. No character in the script then has a special meaning to us, and each batch can remember the line it starts on.

The pattern also knows nothing about context. A block comment opening on one line, with GO alone on the next and the closing mark on the third, is currently cut into an unclosed comment and a stray closing mark. The same happens to a string literal that spans lines, which is common where dynamic SQL is stored as text. Another regular expression cannot settle this cleanly, because the answer depends on everything before the line. The splitter therefore carries state from one line to the next: the character that closes an open quote, and the depth of open block comments.

Quotes need some care. Single quotes, double quotes and brackets all open a region, and the closing character is escaped by doubling it. For single quotes, closing and reopening at once would give the same state, but not for brackets: in [a]]'b] the second ] would be read outside the name and the apostrophe would then open a false literal. So a doubled closer is skipped as a pair. Block comments nest in T-SQL, hence a depth and not a flag. A line comment ends the scan of its line, so an apostrophe in "-- don't" opens nothing.

The separator itself becomes GO in any letter case, with an optional positive count and an optional trailing line comment. This does have a cost: a lowercase go standing alone on a line, say as a column alias, used to stay in its statement and now ends the batch. SQL Server's own tools treat it the same way, so I accept that. GO 0, or a count too large for an int, is not taken as a separator. The line stays in the batch text, and the server most likely rejects it, which is better than guessing what was meant.

For a count I considered queuing the batch that many times. That would make GO 10000 build ten thousand entries and swamp the progress figure. Instead the batch is queued once and the run loop executes the same index repeatedly. Count remains the number of queued batches, so a repeated batch advances progress once, after its last run. This relies on executeSqlString leaving the entry in sqlList. It probably does, since the loop indexes that list by i while running it, but it should be confirmed against a real server.

A second example shows the counts and the letter case together. The script has five lines: INSERT INTO T DEFAULT VALUES, GO 3, SELECT 1, go, SELEC 2. The present pattern matches neither separator, so all five lines go out as one batch and the server very likely refuses it. Under the new lines there are three batches, starting at lines 1, 3 and 5. The INSERT runs three times, the SELECT once, and the last batch fails with its position given as batch 3, starting at script line 5, error at script line 5.

In parse mode each batch is sent once whatever its count, since checking the same text again can teach us nothing. I also keep stopping at the first failure there. Collecting every syntax error would be pleasant, but it would depend on PARSEONLY surviving a failed batch on the same session. If it did not, a check would begin to execute the script, and that is not a risk worth taking for a longer message.

The present failure text is the exception message followed by a fixed sentence asking the user to check the sql file. I keep both exactly as they are and append the position in brackets, so anything looking at the start of the text still finds it. The position always has the batch number and its first script line, and for a repeated batch it also has the run that failed.

The exact line comes from SqlException.LineNumber, which counts from 1 within the batch, so the script line is the start line plus that number minus one. Two cases need caution. The agent may wrap the exception, so I follow InnerException until a SqlException turns up. And when Procedure is set, the line can belong to the body of a procedure being called and not to our script, so I leave the exact line out and give only the batch. A number of zero, as with a timeout, is left out too.

Blank pieces change slightly. Only empty strings are skipped at present, so the newline left between two GO lines in a row is queued and sent as a batch of its own. Skipping whitespace keeps batch numbers in step with what a person sees, and it lowers the progress count for such scripts. A batch also no longer begins with the newline that followed the preceding GO. Pieces holding only comments are still sent.

Some behaviour has to stay put. Batches before a failure remain applied, because there is still no transaction. A null script currently makes Regex.Replace throw an ArgumentNullException for input, which the outer catch turns into false, so the splitter throws the same exception with the same argument name. The splitter and its batch type are private nested classes, because nothing else needs them and their names then cannot clash with anything in the namespace.

A test should pin down the splitting through ParseSQL and UpdateDatabase: the backtick literal, GO inside a nested comment and inside a literal, a bracketed name with a doubled closer, lowercase go, "GO 2 -- twice", GO 0, and Windows line ends, where the carriage return before the newline must not hide a separator. For counts, an INSERT with GO 3 should leave three rows after UpdateDatabase and none after ParseSQL. For positions, a syntax error on the second line of a batch starting at line 3 should name script line 4.

@@ -6,7 +6,9 @@
  * info, and myArg is the FireEventArgs raised through CreateChanged as progress. CreateDB calls
  * CreateEmptyDB, then ExecuteSql, then RemoveDB when the script fails, and all three advance the
  * same myArg. Most methods report failure as false or a fail result, with the text in myInfo,
- * instead of throwing.
+ * instead of throwing. Scripts are cut into batches by the nested SqlScriptSplitter, which follows
+ * the rules of the SQL Server tools for GO lines and remembers where each batch starts, so that a
+ * failing batch can be found again in the script.
  */
 using Lorvinix.Contracts.DBProxy.V1;
 using Lorvinix.Contracts.Share;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Last message written by a failing method, or by RemoveDB when the database is missing.
-        /// Nothing resets it on success, so it may still hold an earlier call's text.
+        /// Nothing resets it on success, so it may still hold an earlier call's text. After a failed
+        /// script batch it ends with the batch's position, for example
+        /// "(batch 3, starting at script line 5, error at script line 6)".
         /// </summary>
         public string info
         {
@@ -118,6 +122,7 @@
         /// 1.创建数据库,利用数据服务器默认的安装路径.
         /// 2.连接当前数据库.
         /// 3.执行加载资源的Sql语句,这些实现通常是系统表,以及视图,触发器等.
+        ///   脚本用单独一行的GO分批,不区分大小写,可以带重复次数,如 GO 5.
         /// 
         /// </summary>
         /// <param name="dbName">数据库名称,不能为空,不能存在已经有的数据库名称</param>
@@ -335,6 +340,7 @@
         /// <summary>执行Sql
         /// 
         /// 强制有Go的分割符，DbName不能为空
+        /// GO不区分大小写，可以带重复次数和行注释；注释和字符串里的GO不分割
         /// 
         /// </summary>
         /// <param name="DbName"></param>
@@ -362,26 +368,18 @@
                 sa.openConnection();
                 myArg.progress++;
                 OnCreateChanged(myArg);
-                // Each line holding only "GO" becomes a backtick, which is then used as the batch
-                // separator. The match is case-sensitive, so "go" or "Go" does not split, and a
-                // backtick already in the script also splits.
-                strSql = Regex.Replace(strSql, @"^\s*GO\s*$", "`", RegexOptions.Multiline);
                 //---生成命令文件列表 Cmd表安先后顺序组织的一个Sql命令Cells
-                string strS = "`";
-                char[] StrSpan = strS.ToCharArray();
-                // For example, 'A\nGO\nB' becomes 'A\n`\nB' and splits into 'A\n' and '\nB'. Only
-                // empty pieces are skipped; a piece holding only whitespace is still queued.
-                string[] strSqlCells = strSql.Split(StrSpan);
-                foreach (string strSqlCell in strSqlCells)
-                {
-                    if (string.IsNullOrEmpty(strSqlCell))
-                    {
-                        continue;
-                    }
-                    sa.addSqlString(strSqlCell, true);
+                // For example, 'A\nGO 2\nB' gives 'A\n' from line 1 with two runs and 'B' from
+                // line 3 with one. Blank pieces are left out. Entry i of the queue is batches[i],
+                // which the loop below uses for the repeat count and the position.
+                List<SqlScriptBatch> batches = SqlScriptSplitter.split(strSql);
+                foreach (SqlScriptBatch batch in batches)
+                {
+                    sa.addSqlString(batch.text, true);
                 }
                 // From here, count is the number of queued batches, so completion is measured in
-                // batches; increments made earlier stay in progress.
+                // batches; increments made earlier stay in progress. A batch repeated by 'GO n'
+                // is queued once and counts once.
                 myArg.count = sa.sqlList.Count;
                 OnCreateChanged(myArg);
                 if (pIsParse)
@@ -392,15 +390,23 @@
                 }
                 for (int i = 0; i < sa.sqlList.Count; i++)
                 {
+                    // Checking the syntax once is enough, so the repeat count only applies when
+                    // the script really runs.
+                    int runs = pIsParse ? 1 : batches[i].repeat;
+                    int run = 0;
                     try
                     {
-                        sa.executeSqlString(i, false);
+                        for (; run < runs; run++)
+                        {
+                            sa.executeSqlString(i, false);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Stops at the first failing batch. Batches before it stay applied, since
-                        // no transaction is opened here.
-                        myInfo = ex.Message + " Execution failed, please check the sql file is correct and try again!";
+                        // Stops at the first failing batch. Batches before it, and earlier runs
+                        // of the same batch, stay applied, since no transaction is opened here.
+                        myInfo = ex.Message + " Execution failed, please check the sql file is correct and try again!"
+                            + describePosition(batches[i], i + 1, run + 1, runs, ex);
                         return false;
                     }
                     myArg.progress++;
@@ -425,6 +431,40 @@
                 sa.closeConnection();
                 sa.Dispose();
             }
+        }
+
+        /// <summary>描述出错批次在脚本中的位置
+        /// 
+        /// </summary>
+        /// <param name="pBatch">出错的批次</param>
+        /// <param name="pNumber">批次序号,从1开始</param>
+        /// <param name="pRun">第几次执行,从1开始</param>
+        /// <param name="pRuns">总执行次数</param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string describePosition(SqlScriptBatch pBatch, int pNumber, int pRun, int pRuns, Exception ex)
+        {
+            string position = " (batch " + pNumber + ", starting at script line " + pBatch.startLine;
+            if (pRuns > 1)
+            {
+                position += ", run " + pRun + " of " + pRuns;
+            }
+
+            // The server's error may be wrapped, so the inner exceptions are searched as well.
+            SqlException sqlEx = null;
+            for (Exception current = ex; current != null && sqlEx == null; current = current.InnerException)
+            {
+                sqlEx = current as SqlException;
+            }
+
+            // LineNumber counts from 1 inside the batch. With Procedure set it may count inside a
+            // called procedure or trigger instead, and 0 means that no line is known; in both cases
+            // only the start of the batch is reported.
+            if (sqlEx != null && string.IsNullOrEmpty(sqlEx.Procedure) && sqlEx.LineNumber > 0)
+            {
+                position += ", error at script line " + (pBatch.startLine + sqlEx.LineNumber - 1);
+            }
+            return position + ")";
         }
 
         /// <summary>得到数据库名称列表
@@ -483,7 +523,9 @@
         public bool ParseSQL(string dbName, string strSql, string connString)
         {
             // Validates strSql by sending it with PARSEONLY on. The connection still opens with
-            // dbName as its catalog, so the database must exist.
+            // dbName as its catalog, so the database must exist. Each batch is checked once, even
+            // when its GO line carries a repeat count, and the first bad batch ends the check with
+            // its position in info.
             return ExecuteSql(dbName, strSql, connString, true);
         }
 
@@ -500,8 +542,9 @@
         /// <returns></returns>
         public bool UpdateDatabase(string dbName, string strSql, string connString)
         {
-            // Runs strSql in dbName for real; nothing is rolled back or dropped when a batch
-            // fails.
+            // Runs strSql in dbName for real, repeating a batch as often as its GO line says.
+            // Nothing is rolled back or dropped when a batch fails; info then tells which batch it
+            // was, so the rest of the script can be continued from there.
             return ExecuteSql(dbName, strSql, connString, false);
         }
 
@@ -618,6 +661,194 @@
         private static string escapeLiteral(string pValue)
         {
             return pValue?.Replace("'", "''");
+        }
+
+        /// <summary>脚本中的一个批次
+        /// 
+        /// </summary>
+        private class SqlScriptBatch
+        {
+            /// <summary>
+            /// The batch exactly as it stands in the script, without its GO line.
+            /// </summary>
+            public string text;
+
+            /// <summary>
+            /// Script line, counted from 1, on which text begins.
+            /// </summary>
+            public int startLine;
+
+            /// <summary>
+            /// How often the batch runs: n for 'GO n', otherwise 1.
+            /// </summary>
+            public int repeat;
+        }
+
+        /// <summary>按GO把脚本分成批次
+        /// 
+        /// </summary>
+        private class SqlScriptSplitter
+        {
+            /// <summary>
+            /// GO alone on its line in any letter case, optionally followed by a repeat count and a
+            /// line comment: 'go', 'GO 5' and 'GO 5 -- fill' match, 'GO5' and 'GO;' do not.
+            /// </summary>
+            private static readonly Regex separatorRegex = new Regex(@"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly string script;
+            private readonly List<SqlScriptBatch> batches = new List<SqlScriptBatch>();
+
+            /// <summary>
+            /// Character that closes the literal or quoted name the scan is in, or '\0' outside of
+            /// one. Like commentDepth, it carries over from line to line.
+            /// </summary>
+            private char closingQuote = '\0';
+
+            /// <summary>
+            /// Number of open block comments; T-SQL allows them to nest.
+            /// </summary>
+            private int commentDepth = 0;
+
+            private SqlScriptSplitter(string pScript)
+            {
+                script = pScript;
+            }
+
+            public static List<SqlScriptBatch> split(string input)
+            {
+                if (input == null)
+                {
+                    throw new ArgumentNullException("input");
+                }
+                return new SqlScriptSplitter(input).run();
+            }
+
+            private List<SqlScriptBatch> run()
+            {
+                int batchStart = 0;
+                int batchLine = 1;
+                int lineStart = 0;
+                int lineNumber = 1;
+                while (lineStart < script.Length)
+                {
+                    int lineEnd = script.IndexOf('\n', lineStart);
+                    int nextLine = lineEnd + 1;
+                    if (lineEnd < 0)
+                    {
+                        lineEnd = script.Length;
+                        nextLine = script.Length;
+                    }
+
+                    // A GO line only separates when no comment, literal or quoted name is open.
+                    int repeat;
+                    if (closingQuote == '\0' && commentDepth == 0
+                        && isSeparator(script.Substring(lineStart, lineEnd - lineStart), out repeat))
+                    {
+                        addBatch(batchStart, lineStart, batchLine, repeat);
+                        batchStart = nextLine;
+                        batchLine = lineNumber + 1;
+                    }
+                    else
+                    {
+                        scanLine(lineStart, lineEnd);
+                    }
+                    lineStart = nextLine;
+                    lineNumber++;
+                }
+                // The last batch needs no GO line.
+                addBatch(batchStart, script.Length, batchLine, 1);
+                return batches;
+            }
+
+            private static bool isSeparator(string pLine, out int repeat)
+            {
+                repeat = 1;
+                Match match = separatorRegex.Match(pLine);
+                if (!match.Success)
+                {
+                    return false;
+                }
+                if (!match.Groups[1].Success)
+                {
+                    return true;
+                }
+                // 'GO 0' or a count beyond int is no separator; the line stays in the batch, where
+                // the server can refuse it.
+                return int.TryParse(match.Groups[1].Value, out repeat) && repeat > 0;
+            }
+
+            private void addBatch(int pStart, int pEnd, int pLine, int pRepeat)
+            {
+                string text = script.Substring(pStart, pEnd - pStart);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                batches.Add(new SqlScriptBatch { text = text, startLine = pLine, repeat = pRepeat });
+            }
+
+            /// <summary>
+            /// Moves closingQuote and commentDepth over one line of ordinary script text.
+            /// </summary>
+            private void scanLine(int pStart, int pEnd)
+            {
+                int i = pStart;
+                while (i < pEnd)
+                {
+                    char c = script[i];
+                    char next = i + 1 < pEnd ? script[i + 1] : '\0';
+                    // Two-character tokens are stepped over whole, so '/*/' does not open and
+                    // close a comment at once.
+                    int step = 1;
+                    if (commentDepth > 0)
+                    {
+                        if (c == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            step = 2;
+                        }
+                        else if (c == '/' && next == '*')
+                        {
+                            commentDepth++;
+                            step = 2;
+                        }
+                    }
+                    else if (closingQuote != '\0')
+                    {
+                        if (c == closingQuote)
+                        {
+                            // A doubled closing character is an escaped one and closes nothing.
+                            if (next == closingQuote)
+                            {
+                                step = 2;
+                            }
+                            else
+                            {
+                                closingQuote = '\0';
+                            }
+                        }
+                    }
+                    else if (c == '-' && next == '-')
+                    {
+                        // The rest of the line is a comment.
+                        return;
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        commentDepth++;
+                        step = 2;
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        closingQuote = c;
+                    }
+                    else if (c == '[')
+                    {
+                        closingQuote = ']';
+                    }
+                    i += step;
+                }
+            }
         }
     }
 
